The hint screen test checks the downloaded hint format with only one file body per hint: one with a leading comment and a single 0x0A, and one with empty and trailing [split] segments. Combinations of those rules are never exercised, such as several line breaks in one hint, or a comment and a trailing [split] in the same file. The second hint is only checked in its simplest shape. The server setup and restore are written inline in that one test, so no further hint case can be added without copying them. Each format case should run against its own served files, with the environment variable and server still put back afterwards.

The hint screen test, J27_HintScreen, does all of its own setup. It creates a folder under Dir named server/hint and writes three files there: hint1.txt, hint2.txt and answer.txt. It starts a GameServer.GameServerStub on the server folder, saves the current GAME_SERVER_URL and points the variable at the stub's Url. All assertions run inside a try. The finally block restores the variable and stops the server. The setup is correct, but it belongs to that one test method.

The comments next to the file writes describe the download format the game applies. The part before the first [split] is skipped. A literal 0x0A becomes a line break. An empty first segment and a trailing [split] with a newline are dropped. Each rule is pinned by exactly one body. hint1.txt checks the skipped prefix together with one 0x0A, which gives "窓を\n見よう". hint2.txt checks the empty first segment and the trailing split, which gives "机の引き出し". No case has two line breaks in one hint, or a comment prefix together with a trailing split. Hint 2 is never checked with a line break in it. A parser that replaced only the first 0x0A, or that lost the trailing-split handling when a prefix was present, would still pass today.

More cases need more file bodies, and each body needs the server, the variable and the cleanup. Copying twenty lines of setup into every new case would be the wrong direction. So the setup should become one method of the test class. It takes the three file bodies and a body to run, does the folder, files, server start and variable swap, runs the body inside try, and restores everything in finally. I am moving the two comments about keeping the old value and running even on failure into that method, because the finally block they describe now lives there.

The method has to be an instance method, not a static one like Stage() and Field<T>. It reads Dir, and J27 already uses Dir from an instance method. Dir probably comes from EngineTest and may be per instance, so an instance method is the safe choice. It takes an Action rather than a delegate that gets the stage. The body still calls Stage() itself, exactly as every test does now, so the registration order is unchanged.

J27 then calls the method with the same three bodies it writes today. I am pulling those bodies out into constants, because the new cases need to serve the unchanged files next to the one under test. The constants carry exactly the text that stands in the test now: "//stage 1[split]hint_01＝窓を0x0A見よう", "[split]hint_01＝机の引き出し[split]\n" and "answer_01＝1234". The comments explaining how the first two parse move onto the constants. The test body stays at the same indentation because the lambda's braces sit where try's braces sat. Its assertions are untouched, so nothing in J27 is loosened.

For hint 1, I am adding a theory that serves a given raw body as hint1.txt with the other two files at their defaults. It boots, waits up to 5 s for IsDLFinish, steps one frame as J27 does, and compares TextContents with the expected text. It also asserts that the screen is not active yet, which J27 checks at the same point. The cases are the following.
- The current body, which must still give "窓を\n見よう". This keeps the theory honest against the known result.
- The empty-first-segment-and-trailing-split shape applied to hint 1: "[split]hint_01＝窓を見よう[split]\n" should give "窓を見よう".
- Two line breaks: "//stage 1[split]hint_01＝窓を0x0A見て0x0A開けよう" should give "窓を\n見て\n開けよう", because the rule in the comment speaks of the literal becoming a line break, not of the first one only.
- Both skip rules in one file: "//stage 1[split]hint_01＝窓を0x0A見よう[split]\n" should give the same "窓を\n見よう" as the plain body.

Hint 2 can only be reached through the movie path that J27 already drives. The second theory serves a raw hint2.txt with the default hint 1 and answer. It boots and waits for the download, then opens the screen with the top bar's hint button. It calls OnTab(1) and then OnMovieYes, and runs up to 3 s until TextContents equals the expected text. J27 uses this same pattern with "机の引き出し", so the frame loop is the assertion. Afterwards it closes the screen. Its cases are the following.
- The current hint 2 body giving "机の引き出し".
- A prefixed body with a line break, "//stage 1[split]hint_01＝机の0x0A引き出し", giving "机の\n引き出し".
The second case checks that both hint files go through the same conversion.

Under the present lines, J27 serves only the two fixed bodies, so the three-part hint and the prefixed hint 2 are never downloaded. With the new cases, a parser that handled only one 0x0A would leave "窓を\n見て0x0A開けよう" on screen, and the equality check would fail with both texts shown. A parser that kept the trailing segment when a prefix is present would fail the fourth hint 1 case.

I considered putting the cases inside J27 by serving several folders in turn. That would make J27 even longer and would tie each format case to the menu-locking and ad assertions it does not concern. A theory gives every format case its own boot and its own server. A failure then names the raw body that broke, instead of stopping the long scenario halfway through.

I also considered having the helper boot the stage and wait for the download too, since both theories and J27 begin that way. J27 checks the state just after boot, and the second theory needs the stage handle for the top bar. Keeping the boot in each body keeps the helper about the server only, and leaves each test's sequence readable where it stands.

Some edge cases depend on how xUnit runs things. Every theory case is a fresh test, so WithHintServer runs again for each one. Directory.CreateDirectory is harmless if the folder already exists, and File.WriteAllText overwrites an earlier body if Dir happens to be shared. The variable is restored and the server stopped in finally, so a failed case leaves nothing behind for the next one. This matches the guarantee J27's own finally block gave before.

The header comment at the top of the file talks about a single hint test serving the files. I am rewording it to say that the hint tests serve the files through a server started for each test, which stays true with the theories in place. Nothing outside the test class depends on these members, since they are all private to the test or are test methods. Menu_LeavesStage and J26_InGameMenu are not touched.

@@ -3,9 +3,9 @@
  * handlers. It checks the effects on music, tap blocking, ad placements, the store dialog and
  * scene changes. Each test builds the stage with Stage(), boots it, then calls menu or hint
  * methods in sequence, so later steps depend on state left by earlier ones, such as the rectangle
- * coming back once the sound panel hides. The hint test serves hint and answer files from a folder
- * under Dir through a local game server. The server's URL goes to the game in GAME_SERVER_URL, and
- * the old value is restored afterwards.
+ * coming back once the sound panel hides. The hint tests serve hint and answer files from a folder
+ * under Dir through a local game server started afresh for each test. The server's URL goes to the
+ * game in GAME_SERVER_URL, and the old value is restored afterwards.
  */
 using System;
 using System.IO;
@@ -34,6 +34,44 @@
         /// system, the dialog and the info text the screens hold.
         /// </summary>
         static T Field<T>(object o, string name) => UnityHost.GetField<T>(o, name);
+
+        // The part before the first [split] is skipped and the literal 0x0A becomes a line
+        // break, so hint 1 reads 窓を and 見よう on two lines once downloaded.
+        const string Hint1File = "//stage 1[split]hint_01＝窓を0x0A見よう";
+        // The empty first segment and the trailing [split] with newline are dropped, leaving
+        // 机の引き出し as hint 2.
+        const string Hint2File = "[split]hint_01＝机の引き出し[split]\n";
+        const string AnswerFile = "answer_01＝1234";
+
+        /// <summary>
+        /// Writes hint1.txt, hint2.txt and answer.txt under Dir/server/hint, serves them through a
+        /// local game server whose URL goes to the game in GAME_SERVER_URL, and runs body. The old
+        /// value is put back and the server stopped afterwards.
+        /// </summary>
+        void WithHintServer(string hint1, string hint2, string answer, Action body)
+        {
+            var folder = Path.Combine(Dir, "server", "hint");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "hint1.txt"), hint1);
+            File.WriteAllText(Path.Combine(folder, "hint2.txt"), hint2);
+            File.WriteAllText(Path.Combine(folder, "answer.txt"), answer);
+            var server = new GameServer.GameServerStub();
+            server.Start(Path.Combine(Dir, "server"));
+            // The previous value is kept so the finally block can put it back.
+            var url = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+            Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.Url);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so neither the variable nor the running
+                // server carries into later tests.
+                Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
+                server.Stop();
+            }
+        }
 
         [Fact]
         public void J26_InGameMenu()
@@ -144,21 +182,7 @@
         [Fact]
         public void J27_HintScreen()
         {
-            var folder = Path.Combine(Dir, "server", "hint");
-            Directory.CreateDirectory(folder);
-            // The part before the first [split] is skipped and the literal 0x0A becomes a line
-            // break, so hint 1 reads 窓を and 見よう on two lines once downloaded.
-            File.WriteAllText(Path.Combine(folder, "hint1.txt"), "//stage 1[split]hint_01＝窓を0x0A見よう");
-            // The empty first segment and the trailing [split] with newline are dropped, leaving
-            // 机の引き出し as hint 2.
-            File.WriteAllText(Path.Combine(folder, "hint2.txt"), "[split]hint_01＝机の引き出し[split]\n");
-            File.WriteAllText(Path.Combine(folder, "answer.txt"), "answer_01＝1234");
-            var server = new GameServer.GameServerStub();
-            server.Start(Path.Combine(Dir, "server"));
-            // The previous value is kept so the finally block can put it back.
-            var url = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
-            Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.Url);
-            try
+            WithHintServer(Hint1File, Hint2File, AnswerFile, () =>
             {
                 var s = Stage();
                 Assert.True(s.Boot());
@@ -217,14 +241,57 @@
                 Assert.False(music.IsPaused);
                 Assert.Empty(AdManager.Instance.ShownRectangles);
                 Assert.Contains("下段バナー", AdManager.Instance.ShownBanners);
-            }
-            finally
-            {
-                // Runs even when an assertion fails, so neither the variable nor the running
-                // server carries into later tests.
-                Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
-                server.Stop();
-            }
+            });
+        }
+
+        /// <summary>
+        /// Hint 1 is read from hint1.txt on download; each case is a raw file body and the text the
+        /// hint screen shows for it, combining the skipped prefix, the 0x0A line breaks and the
+        /// dropped empty or trailing segments.
+        /// </summary>
+        [Theory]
+        [InlineData("//stage 1[split]hint_01＝窓を0x0A見よう", "窓を\n見よう")]
+        [InlineData("[split]hint_01＝窓を見よう[split]\n", "窓を見よう")]
+        [InlineData("//stage 1[split]hint_01＝窓を0x0A見て0x0A開けよう", "窓を\n見て\n開けよう")]
+        [InlineData("//stage 1[split]hint_01＝窓を0x0A見よう[split]\n", "窓を\n見よう")]
+        public void Hint_FirstHintFile(string raw, string expected)
+        {
+            WithHintServer(raw, Hint2File, AnswerFile, () =>
+            {
+                var s = Stage();
+                Assert.True(s.Boot());
+                var hint = s.Hint;
+                Assert.True(UnityHost.RunUntil(() => hint.IsDLFinish, 5f));
+                UnityHost.Step();
+                Assert.Equal(expected, hint.TextContents);
+                Assert.False(hint.IsActive);
+            });
+        }
+
+        /// <summary>
+        /// Hint 2 is only reached after the reward movie, so each case opens the hint screen, takes
+        /// tab 1 and says yes, then waits for the text the raw hint2.txt body should give.
+        /// </summary>
+        [Theory]
+        [InlineData("[split]hint_01＝机の引き出し[split]\n", "机の引き出し")]
+        [InlineData("//stage 1[split]hint_01＝机の0x0A引き出し", "机の\n引き出し")]
+        public void Hint_SecondHintFile(string raw, string expected)
+        {
+            WithHintServer(Hint1File, raw, AnswerFile, () =>
+            {
+                var s = Stage();
+                Assert.True(s.Boot());
+                var hint = s.Hint;
+                Assert.True(UnityHost.RunUntil(() => hint.IsDLFinish, 5f));
+                UnityHost.Step();
+                s.Topbar.hint_button.EventExecute();
+                Assert.True(hint.IsActive);
+                hint.OnTab(1);
+                hint.OnMovieYes();
+                Assert.True(UnityHost.RunUntil(() => hint.TextContents == expected, 3f));
+                hint.Close();
+                Assert.False(hint.IsActive);
+            });
         }
     }
 }
